Two of the three raytrace scene tests stop too early. The one that declares a material after the instance using it, and the one that deletes a group and declares it again, only show that the transaction raises no error. A late reference that never resolves, or a deleted group that quietly wins over its replacement, would pass both. Each of these tests should declare a complete scene, render it and check the resulting frame as strictly as the plain-order test does. A frame left over from another test's scene must not satisfy the check.

The header comment sets out what these tests are for: a scene is built from named elements inside a transaction, and each element points to others by name only. The plain-order test goes all the way to the colour of the last pixel. The two ordering tests end at `transaction.Commit()`, and their only assertions are that `Record.Exception` returns null around certain declarations. That tells me the transaction does not complain, which is less than a user of the API needs to know.

The gap matters because names are probably resolved late. If an instance holds a `Ref` to "matte" and "matte" does not exist yet, the declaration can hardly do more than store the name. Whether that name later leads to the right element is probably settled at commit or when the renderer walks the scene. An assertion around the declaration alone misses a failure in the second half, so the test has to go on until something is drawn.

The deleted group is the sharper example. Today the test declares "root" as an empty `Group`, deletes it, and declares another empty `Group` under the same name. The two are indistinguishable by content. If the transaction ignored the second declaration and somehow kept the first, nothing in the test could tell. To make the order observable, the two declarations must differ in a way that reaches the frame.

I therefore keep the first group empty and put "part" and "view" in the second. "view" is the instance that attaches the camera, so the root group only leads to a camera if the second declaration is the one in force. A scene whose root holds no camera should give no proper frame; I infer that rather than know it, but the positive side is enough for the assertion, since a frame in the expected colour needs the scene to be usable.

Neither ordering test can render as it stands. Both lack a camera and options, and the group test has no geometry either. The late-material test attaches only "part" to its root, so it needs the "view" instance as well. I declare the camera and "view" ahead of the guarded block there, because the reference under examination is the one to the material, and I do not want to put a second forward reference into the same test by accident.

For the frame check itself, the plain-order test already has the right body: create a target, set it to 320 by 200, render, copy four bytes from the end and compare. I turn that body into a shared method, `AssertSceneRenders`, which takes the API object and the expected last pixel. Copying the block into two more tests would work, but then three copies of the byte offset and the gamma remark would have to agree. Leaving the body where it is and ending the first test just above it keeps the checks themselves as they are.

The expected pixel becomes a parameter for a reason beyond reuse. All three scenes are called "scene" and reuse names such as "mesh" and "root". I do not know from here whether the API keeps any state between instances, and if it does, a frame drawn from an earlier test's scene could look perfectly good. Giving each scene its own background closes that hole at no real cost.

The plain-order scene keeps `Color4F(1f, 0f, 0.5f, 1f)`, which the comparison expects as the bytes 255, 0, 55, 255. The late-material scene gets `Color4F(0f, 1f, 0.5f, 1f)`, so its last pixel should be 0, 255, 55, 255. The redeclared group gets `Color4F(0.5f, 0f, 1f, 1f)`, which should give 55, 0, 255, 255. No two of these are equal, so a stale frame fails the comparison in whichever test sees it.

I stay with the components 0, 0.5 and 1 on purpose. The existing comment says that the colour is linearised with gamma 2.2 and that 0.5 becomes 55, while 0 and 1 map to 0 and 255. Reusing those three values means I introduce no new rounding assumption. Moving 0.5 from blue to red does assume that the conversion treats each channel alike, which is what a plain gamma step does, and it has the welcome effect of catching swapped red and blue channels.

Take the late-material case through both versions. Under the present lines, the instance, group and scene are declared with "matte" missing, `Record.Exception` gives null, the material follows and the transaction is committed; the test passes whatever the scene would look like. Under the new lines the same sequence runs, the options carry the green-heavy background, and the test then requires the last four bytes to be 0, 255, 55, 255. If the unresolved reference made the scene unusable, the test would now fail there.

Three small builders support this: one for the triangle, one for the camera and one for the options with a given background. Each is needed by all three tests, and the camera in particular must keep matching the target size, with its aspect of 1.6 being 320 / 200. I would have liked one method that declares the whole common scene on a transaction, but the tests only ever hold the transaction in a `var`, and the order of declarations is the very subject here. Keeping the `Declare` calls spelled out in each test leaves that order readable.

There are limits to what this proves. The last pixel is a background pixel, so it shows that the scene was found, walked and rendered, not that the matte material shaded the triangle correctly. Checking a shaded pixel would need a camera placed to see the triangle and a known light response, and nothing here gives me an expected value for that. I prefer an honest check of the whole path to a guessed colour.

Making the scenes complete also has a side effect: the two ordering tests no longer commit a scene without camera or options, and the second root group is no longer empty. No assertion concerned those conditions; they were just how little the tests happened to declare. Both `Assert.Null` guards remain, so a declaration that throws is still reported at the exact point where it happens. Neither ordering test sets a transform on "part"; "view" in the plain-order test has none at its declaration either, so I expect the default placement to do.

The comments need to follow. The header says that only the first test renders, which stops being true, so it should describe the shared frame check and the separate backgrounds. The remark on how red, green and alpha convert belongs beside the first test's expected bytes, since the shared method no longer knows which colour it is given. The general line about RGBA bytes and gamma holds for all three and can stay next to the copy.

@@ -2,10 +2,11 @@
  * Tests of a raytrace scene API that builds a scene by declaring named elements in a transaction,
  * where each element points to others by name only. Every test runs the same set-up order first:
  * initialise the API, configure it with an empty GPU device list, then open a transaction. The
- * first test commits a one-triangle scene, renders it progressively into a target and checks both
- * the single frame result and the colour of the last pixel. The other two check which declaration
- * orders a transaction accepts: a reference to a material declared later, and a name that is
- * deleted and then declared again.
+ * first test declares a one-triangle scene in the plain order. The other two check which
+ * declaration orders a transaction accepts: a reference to a material declared later, and a name
+ * that is deleted and then declared again. Every test then renders its committed scene
+ * progressively into a target and checks both the single frame result and the colour of the last
+ * pixel. Each scene has its own background colour, so one test's frame cannot pass for another's.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,7 @@
             // has to be made inside it.
             using (var transaction = api.CreateTransaction())
             {
-                var mesh = new TriangleMesh();
-                mesh.Vertices.AddRange(new[] { new Float3(0, 0, 0), new Float3(1, 0, 0), new Float3(0, 1, 0) });
-                mesh.Normals.AddRange(new[] { Float3.ZAxis, Float3.ZAxis, Float3.ZAxis });
-                mesh.Faces.Add(new Int3(0, 1, 2));
+                var mesh = CreateTriangle();
                 // The name given here is how the instance below attaches this mesh; the instance's
                 // "material" attribute points to "matte" in the same way, through a Ref that holds
                 // the name.
@@ -48,9 +46,7 @@
                 part.AssignAttribute("material", new Ref { Reference = "matte" });
                 transaction.DeclareInstance("part", part);
                 transaction.SetInstanceTransform("part", new InstanceTransform());
-                // The resolution matches the render target size set below, and the aspect is that
-                // ratio: 320 / 200 = 1.6.
-                transaction.DeclareCamera("camera", new Camera { ResolutionX = 320, ResolutionY = 200, Aspect = 1.6 });
+                transaction.DeclareCamera("camera", CreateCamera());
                 // The camera joins the scene through its own instance "view", and the root group
                 // holds both instances by name.
                 transaction.DeclareInstance("view", new Instance { Attached = "camera" });
@@ -58,14 +54,18 @@
                 root.Attached.AddRange(new[] { "part", "view" });
                 transaction.DeclareGroup("root", root);
                 transaction.DeclareScene("scene", new Scene { RootGroup = "root" });
-                var options = new Options();
-                // This background colour is what the last pixel is compared against after the
-                // render.
-                options.AssignAttribute("env_backgroundColor", new Color4F(1f, 0f, 0.5f, 1f));
-                transaction.DeclareOptions("options", options);
+                transaction.DeclareOptions("options", CreateOptions(new Color4F(1f, 0f, 0.5f, 1f)));
                 transaction.Commit();
             }
 
+            // Red 1 becomes 255, green 0 stays 0, blue 0.5 becomes 55 and alpha 1 becomes 255.
+            AssertSceneRenders(api, new byte[] { 255, 0, 55, 255 });
+        }
+
+        // Renders the committed "scene" and checks the frame result, the target size and the last
+        // pixel, which shows the background colour of the scene's options.
+        private static void AssertSceneRenders(RprVizApi api, byte[] expectedLastPixel)
+        {
             // The target gets the camera's resolution, so its pixel data holds 320 × 200 four-byte
             // pixels.
             var target = api.CreateRenderTarget(RenderTargetOptions.Default);
@@ -88,9 +88,7 @@
             // The last pixel starts at byte (320 × 200 − 1) × 4 = 63,999 × 4 = 255,996 from the
             // start of the data.
             Marshal.Copy(IntPtr.Add(data, (320 * 200 - 1) * 4), last, 0, 4);
-            // Red 1 becomes 255, green 0 stays 0, and alpha 1 becomes 255; the blue byte follows
-            // the conversion described above.
-            Assert.Equal(new byte[] { 255, 0, 55, 255 }, last);
+            Assert.Equal(expectedLastPixel, last);
         }
 
         [Fact]
@@ -102,11 +100,11 @@
 
             using (var transaction = api.CreateTransaction())
             {
-                var mesh = new TriangleMesh();
-                mesh.Vertices.AddRange(new[] { new Float3(0, 0, 0), new Float3(1, 0, 0), new Float3(0, 1, 0) });
-                mesh.Normals.AddRange(new[] { Float3.ZAxis, Float3.ZAxis, Float3.ZAxis });
-                mesh.Faces.Add(new Int3(0, 1, 2));
-                transaction.DeclareTriangleMesh("mesh", mesh);
+                transaction.DeclareTriangleMesh("mesh", CreateTriangle());
+                // The camera and its instance come first, so that "matte" is the only name used
+                // before it is declared.
+                transaction.DeclareCamera("camera", CreateCamera());
+                transaction.DeclareInstance("view", new Instance { Attached = "camera" });
                 var part = new Instance { Attached = "mesh" };
                 part.AssignAttribute("material", new Ref { Reference = "matte" });
 
@@ -116,15 +114,18 @@
                 {
                     transaction.DeclareInstance("part", part);
                     var root = new Group();
-                    root.Attached.Add("part");
+                    root.Attached.AddRange(new[] { "part", "view" });
                     transaction.DeclareGroup("root", root);
                     transaction.DeclareScene("scene", new Scene { RootGroup = "root" });
                 }));
                 // The material is declared after the instance that refers to it, and the commit
                 // comes only after that.
                 transaction.DeclareMaterial("matte", new Material { UserMaterial = new MatteMaterial(), Textures = new Dictionary<TextureChannel, TextureData>() });
+                transaction.DeclareOptions("options", CreateOptions(new Color4F(0f, 1f, 0.5f, 1f)));
                 transaction.Commit();
             }
+
+            AssertSceneRenders(api, new byte[] { 0, 255, 55, 255 });
         }
 
         [Fact]
@@ -136,15 +137,52 @@
 
             using (var transaction = api.CreateTransaction())
             {
+                transaction.DeclareTriangleMesh("mesh", CreateTriangle());
+                transaction.DeclareMaterial("matte", new Material { UserMaterial = new MatteMaterial(), Textures = new Dictionary<TextureChannel, TextureData>() });
+                var part = new Instance { Attached = "mesh" };
+                part.AssignAttribute("material", new Ref { Reference = "matte" });
+                transaction.DeclareInstance("part", part);
+                transaction.DeclareCamera("camera", CreateCamera());
+                transaction.DeclareInstance("view", new Instance { Attached = "camera" });
+                // The first group stays empty: only the second one brings the camera into the scene.
                 transaction.DeclareGroup("root", new Group());
                 // A deleted name must be free to use again within the same transaction, before the
                 // commit.
                 transaction.Delete("root");
 
-                Assert.Null(Record.Exception(() => transaction.DeclareGroup("root", new Group())));
+                var root = new Group();
+                root.Attached.AddRange(new[] { "part", "view" });
+                Assert.Null(Record.Exception(() => transaction.DeclareGroup("root", root)));
                 transaction.DeclareScene("scene", new Scene { RootGroup = "root" });
+                transaction.DeclareOptions("options", CreateOptions(new Color4F(0.5f, 0f, 1f, 1f)));
                 transaction.Commit();
             }
+
+            AssertSceneRenders(api, new byte[] { 55, 0, 255, 255 });
+        }
+
+        private static TriangleMesh CreateTriangle()
+        {
+            var mesh = new TriangleMesh();
+            mesh.Vertices.AddRange(new[] { new Float3(0, 0, 0), new Float3(1, 0, 0), new Float3(0, 1, 0) });
+            mesh.Normals.AddRange(new[] { Float3.ZAxis, Float3.ZAxis, Float3.ZAxis });
+            mesh.Faces.Add(new Int3(0, 1, 2));
+            return mesh;
+        }
+
+        private static Camera CreateCamera()
+        {
+            // The resolution matches the render target size set in AssertSceneRenders, and the
+            // aspect is that ratio: 320 / 200 = 1.6.
+            return new Camera { ResolutionX = 320, ResolutionY = 200, Aspect = 1.6 };
+        }
+
+        private static Options CreateOptions(Color4F background)
+        {
+            var options = new Options();
+            // This background colour is what the last pixel is compared against after the render.
+            options.AssignAttribute("env_backgroundColor", background);
+            return options;
         }
     }
 }
